The IPVA step's UI tests only try one attempt per page. Nothing checks that a user who mistypes the captcha can then type the new one on the same page and reach fines with the IPVA and public-debt fields appended exactly once. Nothing checks that each further wrong captcha shows its own message, or that a successful query shows no alert. The rule test for the IPVA builder covers only the two-page and null responses, not a single page. The expected result list and the form-filling steps are also written out inline in each test.

Each UI test in this class follows the same pattern. `AbreIpvaAsync` seeds the vehicle and a result that holds only the title. The test then waits for the captcha image, types the Renavam and the captcha, taps CONSULTAR and checks what happened. The success test and the wrong-captcha test both wait on `viewModel.CaptchaImage != null` and set `viewModel.Renavam = "00123456789"` by hand. The only difference is the captcha text, which is either `Telas.Servicos.UltimoCaptcha` or that value with an "x" in front.

What none of the tests does is take a second step on the same page. The wrong-captcha test stops once the new image has appeared and the busy flag has cleared. It asserts one alert, a result that still holds only the title, and that the page is still current. That is what a user sees after a typo, but a user then tries again, and that second attempt is where the page's own state matters. If the failed attempt left anything behind, the retry could append the IPVA block twice or fail to navigate, and no current test would notice. A half-filled result, a busy flag never cleared or a stale captcha are all possible causes.

The success test is also silent about alerts. It checks the values, the stored Renavam and the fines view model. A dialog shown along the way, for example a leftover message, would not make it fail.

My plan is to give the class two shared pieces first, since the new cases need both. The first is the expected list of values, which is currently a literal inside the success test. I move it into a static `ResultadoEsperado` array together with the comment that explains its order: the seeded title, then the IPVA block per exercise, then the public-debt block ending with its total. The retry test must compare against exactly the same list, and a second copy of twenty strings would drift.

The second piece is a small `PreencheAsync(viewModel, prefixo)` helper. It waits for the captcha image, types the Renavam and sets the captcha text to the prefix followed by `Telas.Servicos.UltimoCaptcha`. With the default empty prefix it solves the captcha, and with "x" it forces the mismatch, as the existing wrong-captcha test already does. The comment about the captcha loading asynchronously moves into the helper's summary, because that is where the wait now happens.

I thought about having the helper return the captcha image so callers could compare against it. I do not know the declared type of `CaptchaImage`, though, and returning `object` would change how `!=` is resolved in the callers. So the tests keep reading `viewModel.CaptchaImage` into a local themselves, right after the helper returns. At that point the image is already set, so it is the one the attempt will replace.

The first new test is `CorrectCaptchaAfterAWrongOneAppendsTheFieldsOnce`. It fills the form with the "x" prefix, taps, and waits for the same end-of-attempt signal the wrong-captcha test uses: a different image and `Busy.IsBusy` false. It then sets `CaptchaTexto` to `Telas.Servicos.UltimoCaptcha` and taps again. Because the captcha was reloaded, that value is now the code for the new image, which is the one a real user would read. The test then expects `MultasPage`, a `Settings.Resultado` equal to `ResultadoEsperado`, exactly one alert from the first failure, and the typed Renavam on the fines view model.

Take the seeded list, which holds just "DADOS DO VEÍCULO". After the failed tap it still holds one element, as the existing test pins down. After the correct tap it should hold the twenty values of `ResultadoEsperado`. If anything were appended twice, it would hold the title followed by the IPVA and public-debt blocks repeated, and the equality would fail at the first repeated "IPVA".

The retry does not type the Renavam again. The app probably keeps the field across a failed attempt, and a user would not retype it, so the test relies on that. If the page clears it, that is worth learning from the test rather than hiding with a second assignment.

The second new test is `EachWrongCaptchaShowsItsOwnMessage`. It loops twice. In each pass it records the image, types "x" plus the latest captcha, taps, and waits for the image to change and the busy flag to clear. It then asserts that `Telas.Alertas.Count` equals the attempt number, so the first pass expects 1 and the second expects 2. Afterwards every alert must carry exactly "O código da imagem não confere.", the result must still be the seeded title alone, and the page must still be current. This separates "one message per failure" from "the first message, then silence", which the single-attempt test cannot tell apart. The first pass in the loop sets the captcha text that the helper already set, which is harmless and keeps the loop body uniform.

In the success test I add `Assert.Empty(Telas.Alertas)` after the value check. `EmAtualizacao` is false there because `Dispose` resets it, and the captcha is correct. So any alert on the way to fines is a defect. The wrong-captcha test already relies on alerts being collected per test, since it calls `Single()`, so an empty list is a fair expectation here.

On the rule side, `IpvaRules` checks a null response and a response made of two pages joined by `<!DOCTYPE html>`. It does not check the plain single-page response, which is what a vehicle with one open exercise produces. I add that case: one page with the hidden `grd.anoExercicio` set to 2025 and one row "cota única", "20/01/2025", "1.180,15". By the rules the existing case shows, this should give "IPVA", "EXERCÍCIO 2025", "COTA ÚNICA", "20/01/2025" and "1.180,15", with indexes 20001 through 20005 and the last field typed `TipoCampoEnum.Moeda`.

Expecting the indexes to start again at 20001 rests on the existing test. There, the two-page call follows the null call in the same test and still starts at 20001, so the counter is probably local to each call. The new case follows two earlier calls and will say so directly if it is not.

I am not adding new public-debt formats to the theory. Its inline data already covers the three response shapes and the failure case. I have nothing beyond those lines to say how, for example, several entries in one response would be laid out, so I would be guessing at a parser's behaviour rather than pinning it down.

Finally, the header comment of the class describes what the UI tests check. I extend it to say that a failed attempt can be retried on the same page, that the correct captcha afterwards appends the fields once, and that each wrong captcha shows one message. `Dispose`, `AbreIpvaAsync` and the update test stay as they are, because the update case is about the service flag and does not involve retyping the captcha.

@@ -3,8 +3,9 @@
  * to the ipva route and returns the page and its view model. The UI tests solve the captcha with
  * the last one reported by Telas.Servicos. They check that IPVA and public-debt fields are
  * appended to the stored result before the app moves to fines, and that a wrong captcha or a
- * service under update leaves both the result and the page unchanged. The rule tests call the IPVA
- * and public-debt builders directly.
+ * service under update leaves both the result and the page unchanged. A failed attempt can be
+ * retried on the same page: the correct captcha afterwards appends the fields once, and each wrong
+ * captcha shows one message. The rule tests call the IPVA and public-debt builders directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,39 @@
             return (shell, pagina, (IpvaViewModel)pagina.BindingContext);
         }
 
-        [Fact]
-        public async Task IpvaAndPublicDebtAreAppendedThenFines()
-        {
-            var (shell, pagina, viewModel) = await AbreIpvaAsync();
-            // The captcha loads asynchronously after the page opens.
+        // The expected order is the seeded title, then the IPVA block per exercise (quota, due
+        // date and amount), then the public-debt block ending with its total.
+        private static readonly string[] ResultadoEsperado =
+        {
+            "DADOS DO VEÍCULO", "IPVA", "EXERCÍCIO 2024", "1ª COTA", "22/01/2024", "R$ 612,40", "2ª COTA", "21/02/2024", "R$ 612,40",
+            "EXERCÍCIO 2025", "COTA ÚNICA", "20/01/2025", "R$ 1.180,15",
+            "DÍVIDA ATIVA", "IPVA", "2023/014587-2", "AJUIZADA", "IPVA 2022", "R$ 58,90", "R$ 1.236,90"
+        };
+
+        /// <summary>
+        /// Waits for the captcha, which loads asynchronously after the page opens, then types the
+        /// Renavam and the last captcha issued. A non-empty prefix guarantees a mismatch.
+        /// </summary>
+        private static async Task PreencheAsync(IpvaViewModel viewModel, string prefixo = "")
+        {
             await Telas.EsperaAsync(() => viewModel.CaptchaImage != null);
             viewModel.Renavam = "00123456789";
-            viewModel.CaptchaTexto = Telas.Servicos.UltimoCaptcha;
+            viewModel.CaptchaTexto = prefixo + Telas.Servicos.UltimoCaptcha;
+        }
+
+        [Fact]
+        public async Task IpvaAndPublicDebtAreAppendedThenFines()
+        {
+            var (shell, pagina, viewModel) = await AbreIpvaAsync();
+            await PreencheAsync(viewModel);
 
             Telas.Toca(pagina, "CONSULTAR");
 
             var multas = await Telas.EsperaPaginaAsync<MultasPage>(shell);
             var valores = Settings.Resultado.Select(c => c.Valor).ToList();
-            // The expected order is the seeded title, then the IPVA block per exercise (quota, due
-            // date and amount), then the public-debt block ending with its total.
-            Assert.Equal(new[] { "DADOS DO VEÍCULO", "IPVA", "EXERCÍCIO 2024", "1ª COTA", "22/01/2024", "R$ 612,40", "2ª COTA", "21/02/2024", "R$ 612,40",
-                "EXERCÍCIO 2025", "COTA ÚNICA", "20/01/2025", "R$ 1.180,15",
-                "DÍVIDA ATIVA", "IPVA", "2023/014587-2", "AJUIZADA", "IPVA 2022", "R$ 58,90", "R$ 1.236,90" }, valores);
+            Assert.Equal(ResultadoEsperado, valores);
+            // A successful query shows no alert on the way to fines.
+            Assert.Empty(Telas.Alertas);
             // The Renavam typed here is stored in the vehicle and also reaches the fines view
             // model.
             Assert.Equal("00123456789", Settings.Veiculo.Renavam);
@@ -69,11 +85,9 @@
         public async Task WrongCaptchaShowsTheServiceMessageAndReloadsTheCaptcha()
         {
             var (shell, pagina, viewModel) = await AbreIpvaAsync();
-            await Telas.EsperaAsync(() => viewModel.CaptchaImage != null);
+            // The "x" prefix guarantees a mismatch with the issued captcha.
+            await PreencheAsync(viewModel, "x");
             var captcha = viewModel.CaptchaImage;
-            viewModel.Renavam = "00123456789";
-            // The "x" prefix guarantees a mismatch with the issued captcha.
-            viewModel.CaptchaTexto = "x" + Telas.Servicos.UltimoCaptcha;
 
             Telas.Toca(pagina, "CONSULTAR");
 
@@ -81,6 +95,48 @@
             await Telas.EsperaAsync(() => viewModel.CaptchaImage != captcha && !viewModel.Busy.IsBusy);
             Assert.Equal("O código da imagem não confere.", Telas.Alertas.Single().Message);
             // Nothing was appended; only the seeded title remains.
+            Assert.Single(Settings.Resultado);
+            Assert.Same(pagina, shell.CurrentPage);
+        }
+
+        [Fact]
+        public async Task CorrectCaptchaAfterAWrongOneAppendsTheFieldsOnce()
+        {
+            var (shell, pagina, viewModel) = await AbreIpvaAsync();
+            await PreencheAsync(viewModel, "x");
+            var captcha = viewModel.CaptchaImage;
+            Telas.Toca(pagina, "CONSULTAR");
+            await Telas.EsperaAsync(() => viewModel.CaptchaImage != captcha && !viewModel.Busy.IsBusy);
+
+            // The reloaded captcha is now the last one issued, so typing it solves the retry. The
+            // Renavam typed before the failure is not typed again.
+            viewModel.CaptchaTexto = Telas.Servicos.UltimoCaptcha;
+            Telas.Toca(pagina, "CONSULTAR");
+
+            var multas = await Telas.EsperaPaginaAsync<MultasPage>(shell);
+            // The fields appear once, exactly as after a first successful attempt.
+            Assert.Equal(ResultadoEsperado, Settings.Resultado.Select(c => c.Valor));
+            // Only the message of the failed attempt was shown.
+            Assert.Single(Telas.Alertas);
+            Assert.Equal("00123456789", ((CaptchaMultaViewModel)multas.BindingContext).Renavam);
+        }
+
+        [Fact]
+        public async Task EachWrongCaptchaShowsItsOwnMessage()
+        {
+            var (shell, pagina, viewModel) = await AbreIpvaAsync();
+            await PreencheAsync(viewModel, "x");
+
+            for (var tentativa = 1; tentativa <= 2; tentativa++)
+            {
+                var captcha = viewModel.CaptchaImage;
+                viewModel.CaptchaTexto = "x" + Telas.Servicos.UltimoCaptcha;
+                Telas.Toca(pagina, "CONSULTAR");
+                await Telas.EsperaAsync(() => viewModel.CaptchaImage != captcha && !viewModel.Busy.IsBusy);
+                Assert.Equal(tentativa, Telas.Alertas.Count);
+            }
+
+            Assert.All(Telas.Alertas, a => Assert.Equal("O código da imagem não confere.", a.Message));
             Assert.Single(Settings.Resultado);
             Assert.Same(pagina, shell.CurrentPage);
         }
@@ -120,6 +176,14 @@
             Assert.Equal(Enumerable.Range(20001, 12), campos.Select(c => c.Index));
             // The last field, an amount, is typed as currency.
             Assert.Equal(TipoCampoEnum.Moeda, campos.Last().TipoCampo);
+
+            // A single page, with no second <!DOCTYPE html>, makes one exercise block, and the
+            // indexes start again at 20001 on this call.
+            var unica = ResultadoRJ.MontaResultadoConsultaIpva(
+                "<!DOCTYPE html><input type=\"hidden\" name=\"grd.anoExercicio\" value=\"2025\"><tr><td>cota única</td><td>20/01/2025</td><td>1.180,15</td></tr>");
+            Assert.Equal(new[] { "IPVA", "EXERCÍCIO 2025", "COTA ÚNICA", "20/01/2025", "1.180,15" }, unica.Select(c => c.Valor));
+            Assert.Equal(Enumerable.Range(20001, 5), unica.Select(c => c.Index));
+            Assert.Equal(TipoCampoEnum.Moeda, unica.Last().TipoCampo);
         }
 
         [Theory]
